The shared helpers used by the client fail or quietly fall back without leaving any trace of why. An unknown enum name silently becomes the default. A bad number throws without the text that failed. A session-id call that fails, or answers with an empty body, gives no hint of which service address was used. A report link that will not open in the browser leaves nothing behind either. Support needs a trail in the application's trace output for these cases. Return values and exceptions must stay exactly as they are, and no personal data or token may be written.

These helpers sit under several parts of the client: context parsing, log severities, script values, the update check and the report links. Most of them hide their failures. EnumParse returns `def` whenever `Enum.TryParse` fails, so a misspelt setting and a missing one look the same. FloatParse lets `float.Parse` throw, and the exception does not say which input failed. GetSessionsId resolves its address through `Props.GetAddress_ResetIfRequired` inline, so a `WebException` from `DownloadString` carries no sign of whether the default or an overridden `SessionIdServiceUrl` was in use. OpenDalviLixRapport passes the link straight to `Process.Start` and says nothing when that fails.

The file already imports System.Diagnostics, so `Trace` costs no new dependency and goes to whatever listeners the application configures. The welvelio log layer is the other choice, since a LogSeverity type exists there. I don't know its writing API well enough to call it from here. Reaching into it from a helper that the log code itself calls, through EnumParse, could also go in circles. So I use Trace.TraceWarning for fallbacks, Trace.TraceError for failures and Trace.TraceInformation for the one routine event. Every message starts with the method name.

Every behaviour has to stay the same. Each catch ends in a bare `throw;`, so callers get the same exception type and stack. No return value changes. In EnumParse I split the ternary into an early return on success. On failure I warn only when `value` is non-empty, because null or empty usually means the caller had nothing to give, and that is not worth a warning. Example: `EnumParse("ventnde", AdminContext.ventende, true)` returns `ventende` today with no word. Afterwards it returns `ventende` too and writes "'ventnde' is not a AdminContext, using default ventende". Numeric strings that `Enum.TryParse` accepts still pass without a warning. That is the existing behaviour, and I leave it alone.

For FloatParse I catch FormatException and OverflowException on their own, so the message says which of the two happened, and I log the original `s` rather than the normalised text. Example: "12,5" becomes 12.5 both before and after, with no output. "1,2,3" turns into "1.2.3", which throws FormatException today. Afterwards it logs "'1,2,3' is not a number" and throws the same exception. On newer runtimes overflow probably gives infinity instead of throwing, and then the second catch simply never fires. A null `s` still fails inside `Replace`, as before.

In GetSessionsId I resolve the address into a local before the WebClient is built. The two calls do not depend on each other, so the order makes no difference. Any `WebException` is logged with the address, `ex.Status` and the message, then rethrown. A blank or whitespace-only answer gets a warning, because callers `Trim()` it and put it into the report token, where an empty session id would only show up later as a rejected link. The text that is returned stays untrimmed, exactly as now.

For the report link I build the URL first and wrap only `Process.Start` in the try. A WebException inside DalviLixRapportUrl is then already logged by GetSessionsId and is not logged twice. DalviLixRapportUrl keeps its order: token first, which fetches the session id, then the direct-link address. It logs which report was asked for, or "report list" when the name is empty, as the report-list caller passes it, plus the service address. It deliberately leaves out the token, `cpr`, `initialer` and `ydernr`. These are personal or secret, and trace output may go to plain files. The returned string is the same concatenation as before.

Nothing else in the file has to change. The doc comments still describe what each method returns. The two property-name constants, which tests use to reset overrides, are untouched. No setting or request format changes.

A test can attach a capturing TraceListener, call EnumParse with an unknown name and check that it returns the default and that one warning naming the value is written. Calling it with null should write nothing. FloatParse("1,2,3") should still throw FormatException and leave one error entry. Pointing `SessionIdServiceUrlPropName` at an unreachable address should still throw WebException, and the captured text should contain that address. This all assumes the TRACE symbol is defined for the build, which is probably the project default.

@@ -15,7 +15,11 @@
 		public static T EnumParse<T>(string value, T def, bool ignoreCase) where T : struct
 		{
 			T result;
-			return Enum.TryParse(value, ignoreCase, out result) ? result : def;
+			if(Enum.TryParse(value, ignoreCase, out result))
+				return result;
+			if(!string.IsNullOrEmpty(value))
+				Trace.TraceWarning("DivUtil.EnumParse: '{0}' is not a {1}, using default {2}", value, typeof(T).Name, def);
+			return def;
 		}
 
 		/// <summary>
@@ -23,7 +27,21 @@
 		/// </summary>
 		public static float FloatParse(this string s)
 		{
-			return float.Parse(s.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+			string normalized = s.Replace(',', '.');
+			try
+			{
+				return float.Parse(normalized, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch(FormatException)
+			{
+				Trace.TraceError("DivUtil.FloatParse: '{0}' is not a number", s);
+				throw;
+			}
+			catch(OverflowException)
+			{
+				Trace.TraceError("DivUtil.FloatParse: '{0}' is out of range for float", s);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -46,9 +64,21 @@
 		/// </summary>
 		public static string GetSessionsId()
 		{
+			string url = Props.GetAddress_ResetIfRequired(Constants.Address, SessionIdServiceUrlPropName, a => a.SessionIdServiceUrl);
 			using(WebClient wc = new WebClient())
 			{
-				return wc.DownloadString(Props.GetAddress_ResetIfRequired(Constants.Address, SessionIdServiceUrlPropName, a => a.SessionIdServiceUrl));
+				try
+				{
+					string sessionId = wc.DownloadString(url);
+					if(string.IsNullOrWhiteSpace(sessionId))
+						Trace.TraceWarning("DivUtil.GetSessionsId: {0} returned an empty session id", url);
+					return sessionId;
+				}
+				catch(WebException ex)
+				{
+					Trace.TraceError("DivUtil.GetSessionsId: {0} failed with {1}: {2}", url, ex.Status, ex.Message);
+					throw;
+				}
 			}
 		}
 
@@ -57,7 +87,16 @@
 		/// </summary>
 		public static void OpenDalviLixRapport(string dbid, string ydernr, string initialer, string cpr, string rapportNavn)
 		{
-			Process.Start(DalviLixRapportUrl(dbid, ydernr, initialer, cpr, rapportNavn));
+			string url = DalviLixRapportUrl(dbid, ydernr, initialer, cpr, rapportNavn);
+			try
+			{
+				Process.Start(url);
+			}
+			catch(Exception ex)
+			{
+				Trace.TraceError("DivUtil.OpenDalviLixRapport: could not open report '{0}' in the browser: {1}", rapportNavn, ex.Message);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -67,7 +106,9 @@
 		internal static string DalviLixRapportUrl(string dbid, string ydernr, string initialer, string cpr, string rapportNavn)
 		{
 			string token = CryptUtils.EncryptRapportToken(dbid, ydernr, initialer, "", GetSessionsId().Trim(), cpr, rapportNavn ?? "");
-			return Props.GetAddress_ResetIfRequired(Constants.Address, Direkte_linkServiceUrlPropName, a => a.Direkte_linkServiceUrl) + "?token=" + Uri.EscapeDataString(token);
+			string serviceUrl = Props.GetAddress_ResetIfRequired(Constants.Address, Direkte_linkServiceUrlPropName, a => a.Direkte_linkServiceUrl);
+			Trace.TraceInformation("DivUtil.DalviLixRapportUrl: {0} via {1}", string.IsNullOrEmpty(rapportNavn) ? "report list" : "report '" + rapportNavn + "'", serviceUrl);
+			return serviceUrl + "?token=" + Uri.EscapeDataString(token);
 		}
 	}
 }
